The process image layout calculation states its size rules several times over. The bit-packing loop for standard alias devices is written out twice, once for send values and once for receive values, and the rounding of bits to whole bytes is repeated by hand at every region as an expression that only reads correctly if you remember operator precedence. One variable also switches between counting bits and counting bytes. Each rule should be stated once, so that a later change cannot reach one region and miss another. Every computed offset and the total size must stay exactly as today.

CalculateByteAddressesForInternalProcessImage sets a chain of offsets, where each region begins at the end of the one before it. A wrong size in one region therefore moves every region after it and changes the total. That makes it a poor place to have the same arithmetic written out many times, because a slip in one copy does not stay local.

The largest repetition is in the standard communication part. The loop over StandardExchangeModes.Send and the loop over StandardExchangeModes.Receive have the same body: read the device size, move the running count to the next byte boundary when the size is 8, 16 or 32, then add the size. They differ only in the exchange mode they filter on and in the conversion target, OUT_STD for send and Code for receive. Those two differences are the only information a reader needs, and at present they have to be found by comparing two blocks of about fifteen lines.

The second repetition is smaller but occurs more often. Rounding up to whole bytes appears as something plus 7 >> 3 in the send messages offset, the standard output offset, both standard regions, the two split-bool loops, the connection inputs and the two PROFIsafe sums. The expression is correct, because >> binds looser than + in C#, but it looks like a precedence mistake, and the present comment has to stop and explain it at the first use. At the later uses the reader has to recall that explanation.

There is also the double role of bitsToAllocate. In the standard loops it counts bits, which are rounded only when the next offset is set, while in the other regions it holds bytes. The comment above its declaration admits this. Once the standard sizes arrive already rounded, the variable holds bytes everywhere, and that comment has to say so, otherwise it describes loops that are no longer in the method.

I want two private static helpers. RoundUpToWholeBytes takes a bit count and returns the byte count, and it carries the remark about precedence. GetStandardDevicesByteSize takes a sequence of standard alias devices and a conversion target, runs the packing loop once, and returns whole bytes. Both depend only on their arguments, so static states honestly that they read no offsets and set none.

I pass the already filtered sequence to the second helper instead of the exchange mode. The call then still shows the Where clause with Send or Receive next to the matching target, so the pairing that matters can be read in the method itself. It also keeps the helper to one concern, the packing rule, and leaves the choice of devices to the layout code.

The boundary step inside the loop can use the new rounding as well. Today it tests the low three bits and, if any is set, adds 8 and subtracts them. Rounding the count up to bytes and multiplying by 8 gives the same number, and it needs no test, because a count already on a boundary comes back unchanged. A count of 8 gives 15 >> 3 = 1 and so 8 again, and a count of 0 stays 0. The switch on 32, 16 and 8 has to remain, since any other size is added with no alignment and that rule must not widen.

Take three 1-bit send values followed by one 16-bit value. Under the present lines the count reaches 3, moves to 3 + 8 - 3 = 8, and ends at 24; then 24 + 7 >> 3 is 3, so mStandardInputOffset lies 3 bytes after mStandardOutputOffset. Under the new lines the count reaches 3, rounds to 1 byte and so to 8 bits, ends at 24, and the helper returns 3. The offset is the same, and bitsToAllocate is 3 instead of 24 at the moment it is added.

The opposite order exercises the final rounding. A 16-bit value followed by a 1-bit value gives a count of 17 in both versions: the 16-bit value starts at 0, so the boundary step does nothing, and the 1-bit value is not aligned. 17 + 7 >> 3 is 3 bytes either way. With no standard devices at all the count stays 0, 7 >> 3 is 0, and the region takes no space, as now.

For the safety alias devices I leave the sums where they are and only replace the rounding. The split-bool loops round each device separately, while the PROFIsafe regions sum first and round once, and the difference is deliberate: two 3-bit devices take 2 bytes in the former and 1 byte in the latter. One shared helper for both would need a switch to choose between them and would hide exactly the thing the comments point out. Calling the rounding inside the loop in one case and around the sum in the other makes it visible.

The position of the casts matters here. In the PROFIsafe expressions the cast to int applies to the result of Sum, and only then are the 7 and the shift applied. I keep the cast on the sum and wrap the whole in the rounding call, so the lambda and the overload of Sum it selects stay as they are. In the split-bool loops the cast likewise stays on the single device size before it is rounded.

The even alignment of mSendMessagesOffset remains written out, with the byte rounding now inside it. For 20 bits the helper gives 3, and (3 + 1) & 0xFFFFFFFE gives 4, the same as before; for 16 bits it gives 2 and stays 2. The comment there keeps that example but drops the aside on operator precedence, which moves to the one place where the shift is now written.

I considered renaming bitsToAllocate to match what it holds. The name is misleading, but it runs through the whole method, and a rename would touch many assignments whose arithmetic is not in question. That would bury the few changes that deserve careful checking, so a corrected comment is enough for now. No signature changes either: the method stays a protected override without parameters and the helpers are private, so callers see no difference.

A test should pin the numbers, not the structure. Useful cases are 1-bit values before a 16-bit value, a 16-bit value before a 1-bit value, a project with no standard devices, and two safety devices whose sizes are not a multiple of eight, since they separate rounding per device from rounding once. Comparing the offsets and TotalByteSizeProcessImage for the same project before and after would be the strongest check. How such a test reaches the offsets still has to be checked, as they are probably not public.

@@ -38,8 +38,7 @@
             // Offsets are chained: each region starts where the one before it ends, so inserting,
             // removing or resizing a region shifts every later offset, and the total size is the
             // sum of all region sizes plus alignment padding. Despite its name, bitsToAllocate
-            // holds a byte count from the group regions onward; only in the two standard loops
-            // does it count bits before they are rounded to bytes.
+            // always holds the byte count of the region being placed, never a bit count.
             System.Int32 bitsToAllocate = 0;
             List<SafetyAliasDevice> safetyAliasDevices = SafetyAliasDevices;
             List<StandardAliasDevice> standardAliasDevices = mSafetyProjectNode.AliasDeviceDirectory.StandardAliasDevices;
@@ -50,11 +49,10 @@
                 .Sum(safetyAliasDevice => safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.Source));
 
             // The first region holds the bits of every safety alias device whose type is not in
-            // the padding list, rounded up to whole bytes and then to an even count; since >>
-            // binds looser than +, 'x + 7 >> 3' means (x + 7) / 8. Example: 20 bits give 27 >> 3 =
-            // 3 bytes, and (3 + 1) & ~1 makes 4, so send messages start at byte 4; 16 bits give 2
-            // bytes and stay at 2.
-            mSendMessagesOffset = (int)(((i16BitAliasDevices + 7 >> 3) + 1) & 0xFFFFFFFE);
+            // the padding list, rounded up to whole bytes and then to an even count. Example: 20
+            // bits give 3 bytes, and (3 + 1) & ~1 makes 4, so send messages start at byte 4; 16
+            // bits give 2 bytes and stay at 2.
+            mSendMessagesOffset = (int)((RoundUpToWholeBytes(i16BitAliasDevices) + 1) & 0xFFFFFFFE);
 
             // The padding-list types are summed on their own and fill the send-messages region,
             // rounded up to whole bytes but not to an even count.
@@ -62,52 +60,20 @@
                 .Where(x => AliasDeviceConstants.BITONLY_POINTER_DATA_TYPES_REQUIRING_PADDING.Contains(x.DataType))
                 .Sum(safetyAliasDevice => safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.Source));
 
-            mStandardOutputOffset = mSendMessagesOffset + (i8BitAliasDevices + 7 >> 3);
+            mStandardOutputOffset = mSendMessagesOffset + RoundUpToWholeBytes(i8BitAliasDevices);
 
             // Standard communication
-            bitsToAllocate = 0;
-            // Standard send values are packed bit by bit, but a value of 8, 16 or 32 bits is first
-            // moved to the next byte boundary. Example: three 1-bit values leave the count at 3; a
-            // following 16-bit value moves it to 3 + 8 - 3 = 8 and then to 24, so the region takes
-            // 3 bytes. Any other size is added with no alignment.
-            foreach (StandardAliasDevice standardAliasDevice in standardAliasDevices.Where(x => x.ExchangeMode == StandardExchangeModes.Send))
-            {
-                int tmpSize = (int)standardAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.OUT_STD);
-                switch (tmpSize)
-                {
-                    case 32:
-                    case 16:
-                    case 8:
-                        if ((bitsToAllocate & 0x07) > 0)
-                            bitsToAllocate = bitsToAllocate + 8 - (bitsToAllocate & 0x07);
-                        break;
-                }
-
-                bitsToAllocate = bitsToAllocate + tmpSize;
-            }
-
-            mStandardInputOffset = mStandardOutputOffset + (bitsToAllocate + 7 >> 3);
-
-            bitsToAllocate = 0;
+            bitsToAllocate = GetStandardDevicesByteSize(
+                standardAliasDevices.Where(x => x.ExchangeMode == StandardExchangeModes.Send),
+                DataTypeConversionTarget.OUT_STD);
+            mStandardInputOffset = mStandardOutputOffset + bitsToAllocate;
+
             // Receive values follow the same alignment rule, but their sizes come from
             // DataTypeConversionTarget.Code instead of OUT_STD.
-            foreach (StandardAliasDevice standardAliasDevice in standardAliasDevices.Where(x => x.ExchangeMode == StandardExchangeModes.Receive))
-            {
-                int tmpSize = (int)standardAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.Code);
-                switch (tmpSize)
-                {
-                    case 32:
-                    case 16:
-                    case 8:
-                        if ((bitsToAllocate & 0x07) > 0)
-                            bitsToAllocate = bitsToAllocate + 8 - (bitsToAllocate & 0x07);
-                        break;
-                }
-
-                bitsToAllocate = bitsToAllocate + tmpSize;
-            }
-
-            mGroupInputsOffset = mStandardInputOffset + (bitsToAllocate + 7 >> 3);
+            bitsToAllocate = GetStandardDevicesByteSize(
+                standardAliasDevices.Where(x => x.ExchangeMode == StandardExchangeModes.Receive),
+                DataTypeConversionTarget.Code);
+            mGroupInputsOffset = mStandardInputOffset + bitsToAllocate;
 
             // One byte per safety file node or model is reserved for group inputs, and the same
             // count again for group outputs, so both regions have equal size.
@@ -127,20 +93,20 @@
             // Here each send device is rounded up to whole bytes on its own, so every device
             // starts on a byte boundary: two 3-bit devices take 2 bytes, not 1.
             foreach (SafetyAliasDevice safetyAliasDevice in safetyAliasDevices.Where(x => x.ExchangeMode == SafetyExchangeModes.Send))
-                bitsToAllocate += (int)safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.SplitBoolOutputType) + 7 >> 3;
+                bitsToAllocate += RoundUpToWholeBytes((int)safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.SplitBoolOutputType));
 
             mSafeOutputsOffset = mSafeInputsOffset + bitsToAllocate;
 
             bitsToAllocate = 0;
             foreach (SafetyAliasDevice safetyAliasDevice in safetyAliasDevices.Where(x => x.ExchangeMode == SafetyExchangeModes.Receive))
-                bitsToAllocate += (int)safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.SplitBoolInputType) + 7 >> 3;
+                bitsToAllocate += RoundUpToWholeBytes((int)safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.SplitBoolInputType));
 
             mConnectionInputsOffset = mSafeOutputsOffset + bitsToAllocate;
 
 
             // Connection inputs hold one bit per safety alias device whatever its exchange mode;
             // 10 devices need 17 >> 3 = 2 bytes.
-            bitsToAllocate = safetyAliasDevices.Count + 7 >> 3;
+            bitsToAllocate = RoundUpToWholeBytes(safetyAliasDevices.Count);
             mLocalSafetyInputsOffset = mConnectionInputsOffset + bitsToAllocate;
             bitsToAllocate = 0;
 
@@ -170,15 +136,15 @@
 
             // Unlike the split-bool regions, the PROFIsafe bits of all send devices are summed
             // first and rounded once, so two 3-bit devices take 13 >> 3 = 1 byte here.
-            bitsToAllocate = (int)safetyAliasDevices
+            bitsToAllocate = RoundUpToWholeBytes((int)safetyAliasDevices
                 .Where(x => x.ExchangeMode == SafetyExchangeModes.Send)
-                .Sum(safetyAliasDevice => safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.PROFISafeOutputType)) + 7 >> 3;
+                .Sum(safetyAliasDevice => safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.PROFISafeOutputType)));
 
             mPROFIsafeReceiveMessagesOffset = mReceiveMessagesOffset + bitsToAllocate;
 
-            bitsToAllocate = (int)safetyAliasDevices
+            bitsToAllocate = RoundUpToWholeBytes((int)safetyAliasDevices
                 .Where(x => x.ExchangeMode == SafetyExchangeModes.Receive)
-                .Sum(safetyAliasDevice => safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.PROFISafeInputType)) + 7 >> 3;
+                .Sum(safetyAliasDevice => safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.PROFISafeInputType)));
 
              
             // mWordAlignOffset is the raw end of the PROFIsafe receive region; the analog FB
@@ -220,6 +186,43 @@
             bitsToAllocate = FbsStatusDataLength(0,0);
             // The FB status region is the last in the chain, so its end is the total image size.
             TotalByteSizeProcessImage = mFbStatusDataOffset + bitsToAllocate;
+        }
+
+        /// <summary>
+        /// Returns the number of whole bytes needed to hold the given number of bits.
+        /// </summary>
+        private static int RoundUpToWholeBytes(int bitCount)
+        {
+            // Since >> binds looser than +, this means (bitCount + 7) / 8.
+            return bitCount + 7 >> 3;
+        }
+
+        /// <summary>
+        /// Returns the byte size of a region that holds the values of the given standard alias devices.
+        /// </summary>
+        private static int GetStandardDevicesByteSize(IEnumerable<StandardAliasDevice> standardAliasDevices, DataTypeConversionTarget conversionTarget)
+        {
+            // Values are packed bit by bit, but a value of 8, 16 or 32 bits is first moved to the
+            // next byte boundary. Example: three 1-bit values leave the count at 3; a following
+            // 16-bit value moves it to 8 and then to 24, so the region takes 3 bytes. Any other
+            // size is added with no alignment.
+            int bitCount = 0;
+            foreach (StandardAliasDevice standardAliasDevice in standardAliasDevices)
+            {
+                int tmpSize = (int)standardAliasDevice.DataType.GetBitSize(conversionTarget);
+                switch (tmpSize)
+                {
+                    case 32:
+                    case 16:
+                    case 8:
+                        bitCount = RoundUpToWholeBytes(bitCount) * 8;
+                        break;
+                }
+
+                bitCount = bitCount + tmpSize;
+            }
+
+            return RoundUpToWholeBytes(bitCount);
         }
 
         public override int FbTypeConverter(PrivalixApplicationLanguage.FunctionBlock fb)
